The closed/open filter and the area bounds ignore common curve types. An ellipse or a spline matches neither the closed nor the open setting, and a closed ellipse, spline or old-style 2D polyline never passes a minimum or maximum area, whatever its size. Users who search for closed outlines or for shapes of a certain area therefore miss objects without any hint. Both filters should handle these types by their real geometry, and open curves should still have no area. Such objects will now appear in scan results, and so in the selection or erasure built from them.

TryGetClosed answers two questions at once: whether the closed state of an entity is known, and what it is. Today polylines report their own flag, circles and regions are fixed as closed, and lines and arcs are fixed as open. Everything else falls to the final return false, which the summary describes as unknown. An ellipse or a spline lands there, although both are curves with a perfectly definite closed state. The filter code probably treats unknown as a rejection in both directions, so a full ellipse is missing from a search for closed objects and an elliptical arc is missing from a search for open ones.

The area side has the same gap. When either area bound is active, an entity for which TryGetArea returns false is rejected before its value is compared with anything. The comment there says that only a closed lightweight polyline, a circle or a region can give an area. A closed Polyline2d is left out even though TryGetClosed is documented as reading the flag of polylines, so the same outline can count as closed and still have no measurable area.

Take a full ellipse with semi-axes 3 and 2, whose area is about 18.85, and a minimum area of 10. At present TryGetArea gives no value and the ellipse is dropped. With the new branch it reports about 18.85, which is not below 10, so it passes the area test. With a minimum of 20 it is rejected in both cases, but now because it really is too small. For the closed question, the same ellipse moves from unknown to closed, and half of it, an elliptical arc, moves from unknown to open.

Ellipses and splines cannot be put on the fixed lists next to Circle or Arc, because either type can be open or closed. Reading Closed from the entity is the honest answer and follows the way polylines are already handled. I could go further and accept every Curve in TryGetClosed, but that would also pull in rays, construction lines and other types whose presence in an open search nobody has thought through. Naming the two types keeps the widening deliberate.

For areas, Polyline2d, Ellipse and Spline can share one branch, since Curve offers both Closed and Area. The closed check has to come first: the platform can compute an area for an open curve by joining its ends, and that number would let an open arc pass a bound meant for outlines. This matches the lightweight polyline, which is measured only when Closed is true. I leave Polyline3d out, because its vertices need not lie in one plane and an area for it would often be meaningless; the summary should say so.

Splines need some care. Area can throw when a spline is not planar, and that should mean no area, not an aborted scan. I also want to refuse NaN and infinite values before assigning the result. The bounds reject with less-than and greater-than comparisons, and NaN makes both false, so a bad measurement would pass every limit. Taking the absolute value follows the existing treatment of polylines and regions.

This does widen what a search returns, and that matters because the command that runs the scan can either select the results or hand them on to be erased. A closed or area search that used to skip ellipses, splines or closed 2D polylines will now include them. That is the wanted outcome, but it is a visible difference. The signatures stay as they are, so callers compile unchanged, and the branches for circles, lines and arcs keep their answers.

A test should pin down a full ellipse and an elliptical arc under both closed settings, then the ellipse above with minimum areas of 10 and 20. A closed 2D polyline shaped as a 4 by 5 rectangle should measure 20, and its open counterpart should fail any area bound. I would add a closed planar spline and a closed non-planar one, the latter expected to give no area. Whether a spline whose ends merely meet reports Closed is up to the platform and still has to be checked in a real drawing.

@@ -356,8 +356,8 @@
             if (kriter.MinAlanAktif || kriter.MaxAlanAktif)
             {
                 double alanDegeri;
-                // Only a closed lightweight polyline, a circle or a region can give an area;
-                // anything else fails an area bound.
+                // Circles, regions and closed lightweight polylines, 2D polylines, ellipses and
+                // splines can give an area; open curves and anything else fail an area bound.
                 if (!TryGetArea(ent, out alanDegeri)) return false;
                 if (kriter.MinAlanAktif && alanDegeri < kriter.MinAlan) return false;
                 if (kriter.MaxAlanAktif && alanDegeri > kriter.MaxAlan) return false;
@@ -590,8 +590,9 @@
         }
 
         /// <summary>
-        /// Circles and regions count as closed, and lines and arcs as open; polylines report their
-        /// own Closed flag. Any other type returns false, meaning unknown.
+        /// Circles and regions count as closed, and lines and arcs as open; polylines, ellipses and
+        /// splines report their own Closed flag. Example: a full ellipse is closed and an
+        /// elliptical arc is open. Any other type returns false, meaning unknown.
         /// </summary>
         private static bool TryGetClosed(Entity ent, out bool closed)
         {
@@ -604,6 +605,11 @@
             if (p3d != null) { closed = p3d.Closed; return true; }
             if (ent is Circle || ent is Autodesk.AutoCAD.DatabaseServices.Region) { closed = true; return true; }
             if (ent is Line || ent is Arc) { closed = false; return true; }
+            // These two types can be open or closed, so the entity itself has to be asked.
+            Ellipse elips = ent as Ellipse;
+            if (elips != null) { closed = elips.Closed; return true; }
+            Spline spline = ent as Spline;
+            if (spline != null) { closed = spline.Closed; return true; }
             return false;
         }
 
@@ -630,8 +636,10 @@
         }
 
         /// <summary>
-        /// An open lightweight polyline gives no area. A circle's area comes from its radius:
-        /// radius 2 gives about 12.566. Absolute values guard against signed areas.
+        /// Lightweight and 2D polylines, ellipses and splines give an area only when they are
+        /// closed. A circle's area comes from its radius: radius 2 gives about 12.566. Absolute
+        /// values guard against signed areas. 3D polylines are not measured, because their
+        /// vertices need not lie in one plane.
         /// </summary>
         private static bool TryGetArea(Entity ent, out double area)
         {
@@ -642,6 +650,21 @@
                 if (pl != null && pl.Closed)
                 {
                     area = Math.Abs(pl.Area);
+                    return true;
+                }
+                if (ent is Polyline2d || ent is Ellipse || ent is Spline)
+                {
+                    Curve egri = (Curve)ent;
+                    // An open curve can still report an area, measured as if its ends were
+                    // joined, so it is refused before Area is read.
+                    if (!egri.Closed) return false;
+                    // Area can throw for a spline that is not planar; the catch below turns that
+                    // into no area.
+                    double olculen = Math.Abs(egri.Area);
+                    // NaN would slip past both area bounds, because every comparison with it is
+                    // false.
+                    if (double.IsNaN(olculen) || double.IsInfinity(olculen)) return false;
+                    area = olculen;
                     return true;
                 }
                 Circle c = ent as Circle;
